When an icon cannot be loaded from its saved stream, which happens for icons with ARGB or PNG frames, the image helper always falls back to a 16x16 bitmap. It does this even when the caller asked for a larger size that the icon already has, so form icons come out small and blurry. The fallback should follow the requested image size, never enlarge the icon, and keep 16x16 only when no usable size is requested.

GetImageFromIcon first tries to resize the icon to imageSize. It only keeps a resized bitmap when the resize really changes the size. Otherwise it keeps useIcon true, saves the icon to a MemoryStream and calls Image.FromStream. The existing comment notes that FromStream throws for ARGB icons, such as ones loaded from a PNG. In that catch block the code closes the stream and then, whenever icon.Size.Width is over 16, builds new Icon( icon, new Size( 16, 16 ) ) and converts that. The 16 is hard-coded, and imageSize is ignored on this path.

The common way to reach that catch block is when the icon already has exactly the requested size. In that case icon.Size == imageSize, so the resize is skipped. Take a 32x32 PNG-based icon requested at 32x32. Today FromStream throws, 32 > 16 holds, and the caller gets a 16x16 bitmap: half the size it asked for, and probably stretched back up wherever it is drawn. With the requested size honoured, the target is 32x32. Since 32 is not greater than 32, no resize happens, and icon.ToBitmap() returns the 32x32 image that was available all along.

I want the fallback to aim at imageSize when it has a positive width and height, and to keep 16x16 as the target only when the size is empty or degenerate. The shrink then runs only when the icon is wider than that target. An icon that is already no larger is converted as it is, so the fallback never enlarges. I keep the width-only comparison the current code uses, so the default path behaves exactly as before. For a 48x48 icon with Size.Empty requested, the target is 16x16, 48 > 16, and the result is still the 16x16 reduction. I considered passing a separate fallback size into the method. That would change the signature that several call sites in the manager use. Deriving the target from imageSize, which every caller already passes, needs no caller changes. It is also clearly what those callers meant.

One edge case: if the requested size has no matching frame and the icon keeps returning its own size when resized, the second resize in the fallback gives the same large icon again. ToBitmap then converts it at its original size instead of dropping to 16x16. I accept that, because it still honours "no larger than the icon". The try/catch around the resize stays, so a failed resize still leaves smallerIcon null and falls through to icon.ToBitmap(). Ownership is unchanged: the temporary icon is disposed after conversion, and imageStream stays null on this path. The fallback comment describes the old 16x16 rule, and the method's summary does not mention the fallback at all, so both need updating.

A test should pin down three cases for an icon whose stream load fails. Requesting its own size must give a bitmap of that size. Requesting a smaller size must give a bitmap no larger than that size. Requesting Size.Empty for a large icon must still give the 16x16 result.

@@ -804,7 +804,9 @@
 		/// Gives either an Image or null. On success the caller owns both the image and
 		/// imageStream. The stream is returned because a GDI+ image loaded from a stream needs that
 		/// stream kept open for the image's lifetime. Any failure leaves the outputs as they were
-		/// at that point.
+		/// at that point. When the icon cannot be loaded from the stream, the bitmap fallback also
+		/// aims at imageSize without enlarging the icon, and uses 16x16 only when imageSize is
+		/// empty.
 		/// </summary>
 		internal static void GetImageFromIcon ( Icon icon, Size imageSize, out Image image, out System.IO.Stream imageStream )
 		{
@@ -860,14 +862,19 @@
 						imageStream = null;
 
 						Icon smallerIcon = null;
-						// As a fallback, a large icon is reduced to 16x16 before ToBitmap.
-						// Otherwise the full icon is converted. A failed resize leaves smallerIcon
-						// null.
-						if ( icon.Size.Width > 16 )
+						// As a fallback, an icon wider than the requested image size is reduced
+						// to that size before ToBitmap, or to 16x16 when no usable size was
+						// requested. An icon that is not wider is converted as it is, so the
+						// fallback never enlarges. A failed resize leaves smallerIcon null.
+						Size fallbackSize = ( imageSize.Width > 0 && imageSize.Height > 0 )
+							? imageSize
+							: new Size( 16, 16 );
+
+						if ( icon.Size.Width > fallbackSize.Width )
 						{
 							try
 							{
-								smallerIcon = new Icon( icon, new Size( 16, 16 ) );
+								smallerIcon = new Icon( icon, fallbackSize );
 							}
 							catch {}
 						}
